The Firebird statements that return several document boxes of one device leave the row order to the engine. For the statement that locks boxes this is a real fault: two transactions that need the same boxes can take the row locks in opposite orders and block each other. The two listings, all boxes of a device and boxes of one type, can also come back in a different sequence from one call to the next. Boxes should always be locked and listed in the same order, by number and then type. Which rows are locked or returned must stay as it is.

BuildUpdateLockCountSql selects "number" from "DocumentBoxes" for one device and finishes with FOR UPDATE WITH LOCK. As the comment there says, the lock is placed on each row as it is fetched. The fetch order therefore decides the lock order, and nothing in the statement fixes it. The engine is free to walk the rows in storage order, or in whatever order an index gives.

That matters once two transactions want overlapping boxes. Suppose one call asks for boxes 2 and 5 and another asks for every box of the same device by passing an empty array. The two texts have different WHERE clauses, so the engine may well choose different access paths. If the first fetches 2 and then 5 while the second fetches 5 and then 2, each can hold the row the other wants next. With waiting transactions that ends in a deadlock error for one of them, although neither did anything wrong.

The usual cure is a single global order in which everybody takes the locks, and ORDER BY in the statement provides it. I use "number" and then "type", because together with the device those two columns are what identifies a box in the grouped filter. Firebird accepts ORDER BY in front of FOR UPDATE WITH LOCK on a single-table select; what it refuses there are things like aggregates and DISTINCT. Sorting the lockedDocuments array before the text is built would look similar but would not help, since the order of conditions inside a WHERE clause says nothing about the order of the rows.

Both return paths need the order, the empty-array one most of all because it touches every box of the device. At present each path spells out its own ending, and an order added to only one of them would leave exactly the conflict I want to remove. So I put the ending into one local constant, LockTail, and let both paths append it. The comment on the base text talks about each path having its own tail, which stops being true, so it changes as well.

The two listings have the same gap. The statement for all boxes of a device stops after the device filter, and its summary openly says the rows come in no set order. The by-type statement stops after "type" = @type. I give the first ORDER BY "number", "type" and the second ORDER BY "number", since the type is already fixed by its filter. A by-type listing then follows the same sequence as the full one. In the by-type text the semicolon has to move behind the new clause; the per-device text has none today and I leave it so.

Concretely, for an empty array the text now ends with the device filter followed by FOR UPDATE WITH LOCK; and afterwards it ends with ORDER BY "number", "type" and, on the next line, FOR UPDATE WITH LOCK;. For boxes 2 and 5 of one type, the grouped filter stays as it is and the same ending follows its closing parenthesis. The rows selected are the same in both cases; only the sequence becomes fixed, 2 before 5 if the column is numeric. If "number" is stored as text, "10" sorts ahead of "2", which looks odd in a listing but is just as good for locking.

There are limits. The order helps only among transactions that lock through this statement; code that updates boxes one at a time in some other sequence can still collide, and that has to be checked separately. The caller also has to fetch all rows for all locks to be taken, which is already so today. The sort itself covers the boxes of one device, probably a small set, so I do not expect its cost to matter.

A test on the text should call the builder with an empty array, one box and two boxes, and check that each result contains the ORDER BY exactly once, ahead of FOR UPDATE WITH LOCK, with a single semicolon at the end. Against a real Firebird database, inserting boxes as 5, 2, 3 and reading both listings should give them back sorted, and the locking statement should prepare without error. The parameter names do not change, so existing bindings keep working.

@@ -138,7 +138,8 @@
         "files_number" AS "FilesNumber"    
     FROM "DocumentBoxes"
     WHERE "device_id" = @deviceId AND 
-          "type" = @type;
+          "type" = @type
+    ORDER BY "number";
     """;
 
     /// <summary>
@@ -252,7 +253,8 @@
 
     /// <summary>
     /// Same column list as SelectDocumentBoxSql but filtered by device alone, so it returns every
-    /// box of every type for that device, in no set order.
+    /// box of every type for that device, ordered by number and then type, the same order in which
+    /// BuildUpdateLockCountSql locks them.
     /// </summary>
     public override string SelectDocumentBoxesForDeviceSql() =>
     """
@@ -283,6 +285,7 @@
         "upload_date" AS "UploadDate"
     FROM "DocumentBoxes"
     WHERE "device_id" = @deviceId
+    ORDER BY "number", "type"
     """;
 
     /// <summary>
@@ -446,6 +449,11 @@
         "type" = @type;
     """;
 
+    /// <summary>
+    /// Selects and locks the given boxes of one device, or all of its boxes when the array is
+    /// empty. Rows are always locked by number and then type, whatever the order of the array, so
+    /// two transactions that need the same boxes do not take them in opposite orders.
+    /// </summary>
     public static string BuildUpdateLockCountSql(DocumentBox[] lockedDocuments)
     {
         StringBuilder lockedDocumentsClause = new();
@@ -464,8 +472,8 @@
             }
         }
 
-        // The base text ends after the device filter, with no lock clause or semicolon, so each
-        // return path can append its own tail.
+        // The base text ends after the device filter, with no order, lock clause or semicolon, so
+        // the number and type filter can still follow it.
         const string SelectDocumentBox =
         """
 
@@ -474,18 +482,27 @@
         WHERE "device_id" = @deviceId 
         """;
 
+        // WITH LOCK locks each row as it is fetched, so the sort order is also the lock order.
+        // Both return paths end with this same tail; a path without the ORDER BY could lock rows
+        // in the opposite order to the other and deadlock with it.
+        const string LockTail =
+        """
+        ORDER BY "number", "type"
+        FOR UPDATE WITH LOCK;
+        """;
+
         // An empty array drops the number and type filter, so every box of the device is locked,
-        // not none. WITH LOCK locks each row as it is fetched; it takes no aggregate.
+        // not none. WITH LOCK takes no aggregate.
         if (lockedDocuments.Length == 0)
         {
-            return $"{SelectDocumentBox} FOR UPDATE WITH LOCK;";
+            return $"{SelectDocumentBox} {LockTail}";
         }
 
         // The clause keeps the newline from its last AppendLine, so the closing parenthesis lands
         // on a new line; the SQL means the same.
         return
         $"""
-        {SelectDocumentBox} AND ({lockedDocumentsClause}) FOR UPDATE WITH LOCK;
+        {SelectDocumentBox} AND ({lockedDocumentsClause}) {LockTail}
         """;
 
     }
